Once the player's ship is gone, the player position keeps drifting and slows down, but the slowdown is applied once per rendered frame. A player at 30 frames per second drifts about twice as far in total as one at 60, and one at 144 stops much sooner. The drift also loses speed while game time is stopped. Make the drift depend only on elapsed game time: same path and slowdown at any frame rate, no loss while time stands still, and practically today's feel at 60 frames per second. Tracking a live ship must not change.

The coasting branch of Update does two things each frame: it moves lastPlayerPosition by playerVelocity * Time.deltaTime, then multiplies playerVelocity by 0.99f. The first step is scaled by time and the second is not. The comment beside it admits as much: ten units per second fall to about 3.7 after 100 frames, whatever stretch of time those frames cover. So the drag on the drift is really a property of the machine's frame rate.

The numbers are not small. Start with a velocity of 10 units per second. After one second at 60 frames per second the present lines leave 10 * 0.99^60, about 5.47. At 30 frames per second they leave about 7.40, and at 144 about 2.35. Left to run out, the drift covers 10 * (1/60) / 0.01, about 16.7 units, at 60 frames per second, about 33.3 at 30, and about 6.9 at 144.

This matters because PlayerPosition is what the rest of the game asks for when it wants to know where the player is. CameraController takes camPos from it, WarpNexus measures a distance to it and SoundManager places the microphone by it. After a ship is lost, all of them follow a point whose path varies with the hardware.

There is a second symptom of the same cause. When Time.deltaTime is zero the position stands still, but the multiplication by 0.99f still runs. A hundred such frames cut the speed to about 37 percent without any movement, so the drift resumes much slower than it stopped. Whether the game pauses by stopping game time still has to be checked, but the branch should be right in either case.

The smallest repair would be to raise 0.99f to the power Time.deltaTime * 60 and leave the position line alone. That makes the velocity independent of frame rate, but not the path. The position step would still use the velocity from the start of the frame for the whole frame, so long frames overshoot. With 10 units per second, one step of 1/30 second moves 0.3333, while two steps of 1/60 move 0.1667 plus 0.1650, or 0.3317. The gap is slight, yet it leaves the end point tied to the frame rate, which is the very thing I want gone.

Moving the coast to a fixed step is another option. It would give a repeatable path, but PlayerPosition would then change in steps that do not line up with rendered frames, and the camera reads it. That risks visible jitter, and it splits the sampling and the coasting over two callbacks. I prefer to keep both in Update and make each step exact.

Exponential decay has a simple closed form, so exactness is cheap. With a decay rate k per second, the velocity after a span t is the starting velocity times exp(-k * t), and the distance covered is the starting velocity times (1 - exp(-k * t)) / k. These compose: two half spans land where one whole span lands, apart from float rounding. I put the two formulas in small static helpers, with one instance method that applies them to the position and velocity. The position has to move first, since its formula needs the velocity from the start of the span.

For the rate I need a reference, because the old constant only has a meaning at some frame rate. I take 60 frames per second, the likeliest rate the 0.99 was tuned at, though that is an inference. It gives k = -ln(0.99) * 60, about 0.603 per second. I keep 0.99 and 60 as separate named constants and derive the rate from them, so that the old tuning value stays readable and anyone who wants another feel can see what to change.

Under the new lines the same 10 units per second leave about 5.47 after one second at 30, 60 or 144 frames per second, and the position has moved about 7.51 units in every case. The present code moves about 7.55 at 60, so the difference there is around half a percent, and it comes from the old overshoot. The whole drift now tends to 10 / 0.603, about 16.6 units. A single step of 1/30 second gives 0.3300 units, and two steps of 1/60 give 0.1658 plus 0.1642, the same total.

At the edges, a span of zero gives a retention of exactly 1 and a travel time of 0, so a stopped clock leaves both fields as they are. A velocity of zero stays zero. A very long frame cannot overshoot, because the travel time never exceeds 1 / k. At very short frames, 1 - exp(-k * t) loses some float precision, but at 1000 frames per second the relative error is around one part in ten thousand, which nobody will see in a drifting camera.

The branch that samples a live ship stays as it is, including the line that stores the rigidbody velocity, since that is the starting value of the coast. PlayerPosition keeps its signature and still returns the stored value. Three comments need care: the note at the top of the file should say what the decay follows, the remark about 1% per frame becomes false and has to go, and the summary on PlayerPosition should tell callers what the value rests on once the ship is gone. The velocity field also deserves a word on its two roles.

A test should pin the property rather than the constants. Start two coasts from the same position and velocity, advance one by a single span of one second and the other by 144 spans of 1/144 second, and require equal position and velocity within a small tolerance. Then advance by zero seconds many times and require no change at all. One more check at 60 steps per second, expecting about 5.47 from a start of 10, guards the feel that players have today.

@@ -3,13 +3,33 @@
  * that ship is gone. Assigning PlayerShip gives the old ship back to AI control under the player
  * sector, turns off AI on the new ship and reparents it under this object. Update samples the
  * ship's world center of mass each frame; without a rigidbody it coasts the last position along a
- * decaying velocity. Save data holds the ship's data and the player's coordinates.
+ * velocity that decays with elapsed game time. The coast follows the same path at any frame rate
+ * and stands still while game time is stopped. Save data holds the ship's data and the player's
+ * coordinates.
  */
 using UnityEngine;
 
 public class Player : Manager<Player>, ISaveable<PlayerData>
 {
   [SerializeField] public CameraController cameraController;
+
+  /// <summary>
+  /// Share of the coasting velocity that is left after one reference step. Together with
+  /// CoastStepsPerSecond this sets how quickly the coast slows down.
+  /// </summary>
+  private const float CoastStepRetention = 0.99f;
+
+  /// <summary>
+  /// Number of reference steps in one second of game time. This is only a unit for the tuning value
+  /// above; it does not have to match the real frame rate.
+  /// </summary>
+  private const float CoastStepsPerSecond = 60f;
+
+  /// <summary>
+  /// Exponential decay rate of the coasting velocity, per second of game time. With 0.99 at 60 steps
+  /// per second it is about 0.603, which halves the velocity roughly every 1.15 seconds.
+  /// </summary>
+  private static readonly float CoastDecayRate = -Mathf.Log (CoastStepRetention) * CoastStepsPerSecond;
 
   private Ship _playerShip;
 
@@ -46,11 +66,15 @@
   }
 
   private Rigidbody _playerRigid;
+  // Velocity of the ship at the last sample in units per second. While coasting it is the velocity
+  // that is left, and only Coast changes it.
   private Vector3 playerVelocity;
   private Vector3 lastPlayerPosition;
 
   /// <summary>
-  /// This returns the last value computed in Update, not a fresh reading from the ship.
+  /// This returns the last value computed in Update, not a fresh reading from the ship. While
+  /// coasting, the value depends on the game time since the last sample and not on the number of
+  /// frames drawn in between.
   /// </summary>
   public static Vector3 PlayerPosition {
     get {
@@ -66,11 +90,40 @@
       lastPlayerPosition = Instance._playerShip.transform.TransformPoint (Instance._playerRigid.centerOfMass);
       playerVelocity = Instance._playerRigid.velocity;
     } else {
-      lastPlayerPosition += playerVelocity * Time.deltaTime;
-      // Velocity decays 1% per frame. Example: 10 units/s drops to about 3.7 after 100 frames, so
-      // the coasting depends on frame rate.
-      playerVelocity *= 0.99f;
+      // Example: 10 units/s drops to about 5.5 after one second, at any frame rate.
+      Coast (Time.deltaTime);
     }
+  }
+
+  /// <summary>
+  /// Advances the coast by a span of game time. Position and velocity both use the exact solution
+  /// for exponential decay, so two calls with half the span end where one call with the whole span
+  /// does, up to rounding.
+  /// </summary>
+  private void Coast (float seconds)
+  {
+    // The distance depends on the velocity at the start of the span, so the position moves first.
+    lastPlayerPosition += playerVelocity * CoastTravelTime (seconds);
+    playerVelocity *= CoastRetention (seconds);
+  }
+
+  /// <summary>
+  /// Share of the velocity that is left after coasting for the given span. A span of zero gives 1,
+  /// so nothing is lost while game time is stopped.
+  /// </summary>
+  private static float CoastRetention (float seconds)
+  {
+    return Mathf.Exp (-CoastDecayRate * seconds);
+  }
+
+  /// <summary>
+  /// Time that the starting velocity would need, without any decay, to cover the distance coasted
+  /// in the given span. This is the integral of CoastRetention over the span; it is never longer
+  /// than the span itself and never exceeds 1 / CoastDecayRate.
+  /// </summary>
+  private static float CoastTravelTime (float seconds)
+  {
+    return (1f - CoastRetention (seconds)) / CoastDecayRate;
   }
 
   /// <summary>
